The command room button in the guild bottom menu bar can't really be used. It has its own action and visibility switch, but tapping it does nothing, and the bar hides it when it wakes up even if a screen has already asked for it. Filling the bar from a guild response also gives a screen no way to ask for the button. A screen should be able to request the command room along with the other buttons and get a working, properly laid out button. Screens that don't ask for it must see the bar exactly as today.

The command room button is only half connected. `CommandRoomBtnActive` switches its root object on and off, but `Awake` gives tap handlers to its neighbours, search and hanger, and none to it. Where the command room handler would be expected, `Awake` just sets `CommandRoomBtnActive = false`. So a controller can assign `commandRoomAction` and make the button visible, and a tap still goes nowhere. The first need is a handler of the same shape as the others, with the same null check, so that an unassigned action stays harmless.

The second problem is order. The unconditional `false` in `Awake` overrules whatever was asked for earlier. Unity runs `Awake` during instantiation for an active object, but puts it off for an inactive one until that object is activated. If a screen prepares the bar while it is inactive and sets `CommandRoomBtnActive = true`, the request is lost as soon as the bar wakes. I want the setter to record the request in a private field, and `Awake` to apply that field instead of a fixed value. The field starts as `false`, so a bar nobody has configured still opens with the button hidden.

Simply dropping the hide from `Awake` would be shorter, but then the initial state would depend on how the prefab was saved. The present line suggests that this can't be relied on, and screens that never ask for the command room could suddenly show it. Remembering the request keeps the default firmly hidden and still respects an early one.

Then there is the way a screen asks. `GuildMenuBarManager` gets the view from an instantiated object and calls `SetExistButton` with the guild response alone. I don't want to tie the command room to one of the response flags: that would be a guess about what the server means, and it would change the bar for existing screens. An overload with a second boolean lets the caller decide. A separate overload is also safer than an optional parameter defaulting to `false`, because with that default the existing call would start hiding a button that someone had shown through the property. With the overload, the one-argument call leaves the command room as it stands.

The overload sets the command room first and then hands over to the existing method, which ends with `grid.Reposition()`. That order matters, because the layout has to see the final visibility of every button. It also means a single layout pass. I considered calling the grid from the `CommandRoomBtnActive` setter, but the overload would then lay out twice, and the hanger property next to it only switches its object. Code that uses the property directly after the bar is filled still has to cause a layout itself, and I'll say so in the overload's comment.

A late `Awake` has one more effect. It writes fixed positions, with search for instance going to `buttonPosX_004`, and so overwrites a grid layout made earlier. Those fixed places take no account of the command room, so a remembered request could leave it overlapping a neighbour. I therefore run the grid again after the placement, but only when the command room is wanted. Bars without it keep the positions `Awake` gives them now.

Take an inactive bar on which a screen sets `CommandRoomBtnActive = true` and then activates it. Today `Awake` sets it to `false`, so the button disappears. With the field holding `true`, `Awake` keeps it shown, wires the tap and lays out the grid. For a bar that is already awake, `SetExistButton(response, true)` shows the button and lays it out with the rest, and a tap calls `commandRoomAction` once. With `false` it is hidden, and the remaining buttons are laid out without it.

A test should pin down the tap with and without an assigned action, a request made before `Awake`, the default hidden state, and a one-argument call that leaves a shown command room alone. Where the button lands among its neighbours probably depends on the prefab's child order and the grid's settings, so that still has to be checked in the scene. The class summary also needs correcting, since it says every button follows the response flags.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Bottom menu bar of the guild screens. Each button is shown or hidden from the response flags,
-/// and the grid then lays out the visible ones.
+/// Bottom menu bar of the guild screens. The command room button is shown only when a controller
+/// asks for it; every other button is shown or hidden from the response flags. The grid then lays
+/// out the visible ones.
 /// </summary>
 public class GuildMenuBarBottomView : MonoBehaviour {
 
@@ -79,8 +80,14 @@
 	/// </summary>
 	/// <value><c>true</c> if command room button active; otherwise, <c>false</c>.</value>
 	public bool CommandRoomBtnActive { set {
+			commandRoomBtnVisible = value;
 			commandRoomBtnRoot.gameObject.SetActive(value);
 		}}
+
+	/// <summary>
+	/// 指令所ボタンの表示要求. Kept so that a request made before Awake is not lost.
+	/// </summary>
+	private bool commandRoomBtnVisible = false;
 
 	/// <summary>
 	/// Sets a value indicating whether this <see cref="GuildMenuBarBottomView"/> hanger button active.
@@ -134,8 +141,10 @@
 		profileBtn.onClick     = _go => { if (profileAction     != null) profileAction     (); };
 		memberListBtn.onClick  = _go => { if (memberListAction  != null) memberListAction  (); };
 		searchBtn.onClick      = _go => { if (searchAction      != null) searchAction      (); };
-		// The command room button starts hidden, and SetExistButton never shows it again.
-		CommandRoomBtnActive = false;
+		commandRoomBtn.onClick = _go => { if (commandRoomAction != null) commandRoomAction (); };
+		// The command room button starts hidden unless a controller has already asked for it, which
+		// can happen when the bar is set up while its object is still inactive.
+		commandRoomBtnRoot.gameObject.SetActive(commandRoomBtnVisible);
 		hangerBtn.onClick      = _go => { if (hangerAction      != null) hangerAction      (); };
 
 		// Places profile, member list and search in the middle three of the five slots, at -212, 0
@@ -150,6 +159,10 @@
 		localPosition.x = buttonPosX_004;
 		searchBtnRoot.localPosition = localPosition;
 
+		// The fixed slots above leave no place for the command room button, so the grid has to lay
+		// out the bar again when that button is wanted.
+		if( commandRoomBtnVisible ) grid.Reposition();
+
 		labelProfileBtn.text = Localization.Get("GUILD_MENU_BTN_PROFILE_EDIT");
 		labelMemberListBtn.text = Localization.Get("GUILD_MENU_BTN_MEMBER_LIST");
 		labelSearchBtn.text = Localization.Get("GUILD_MENU_BTN_SEARCH");
@@ -177,4 +190,16 @@
 		// Must run after the visibility changes so the grid lays out only the buttons now shown.
 		grid.Reposition();
 	}
+
+	/// <summary>
+	/// ステータスによって各ボタンの表示設定を変更し、指令所ボタンの表示も指定する.
+	/// Setting CommandRoomBtnActive alone does not lay out the grid; this method does.
+	/// </summary>
+	/// <param name="_gameGuildResponse">Response whose flags decide the other buttons.</param>
+	/// <param name="_commandRoomActive"><c>true</c> to show the command room button.</param>
+	public void SetExistButton (GameGuildResponse _gameGuildResponse, bool _commandRoomActive) {
+		// Must come first, because the call below ends with the grid layout.
+		CommandRoomBtnActive = _commandRoomActive;
+		SetExistButton(_gameGuildResponse);
+	}
 }
